When a transcript course code has no row in the course lookup table, the lookup quietly returns an empty result with zero credit hours. Report totals then drop those credits and nothing records why. Short codes and connection failures also fail without a log entry, and the existing SQL error message does not say which course was being looked up. The lookup should log each of these cases with the course code involved.

GetCourseLookUpByCourseId cuts the incoming value to its first six characters and queries CoursesLookUp with that prefix. If reader.Read() finds nothing, the method returns the fresh object with its defaults: CoursesId 0, null strings and CreditHours 0. The report code adds cclt.CreditHours straight into its credit and GPA totals. A course missing from the lookup therefore lowers those sums with no trace anywhere. That miss is the most useful thing to log, and today it is not logged at all.

Two failures happen outside the try and are never logged here. A value shorter than six characters makes Substring throw an ArgumentOutOfRangeException. cmd.Connection.Open() can also throw before the try begins. Whatever catches these further up probably has no idea which course was involved. The one log line that does exist, "CoursesLookUp SQL error", carries the exception but not the course code.

I don't want to change any results or exceptions, so every addition is logging only. I keep the ToString result and the six-character prefix in locals so every message can name them. If the text is shorter than six characters, I log an error and then let Substring throw exactly as it does now. Open() gets its own try/catch that logs and rethrows with a bare throw, which keeps the original exception and stack. I considered moving Open() into the existing try, but that would swallow connection failures and hand back a default object. That is a real behaviour change, and callers would then add zero credits without knowing. The no-match branch becomes an else that logs a warning, since that is the case that quietly skews totals. A found row gets a debug line guarded by IsDebugEnabled, so the string is not built when debug is off. The catch message gains the prefix. The doc comment currently says that a short value throws from Substring and that opening happens outside the try, but nothing about logging. I rewrite it to describe the logging, so it stays accurate.

A few cases to check. Calling ToString on a null course still throws a NullReferenceException as before, and it happens before any logging, because nothing about that path changes. GetSqlCommand still runs before Substring, so the order of side effects stays the same. A test should pin down three things. An unknown code returns CreditHours 0 and logs one warning. A five-character code still throws ArgumentOutOfRangeException after one error entry. A found row still fills all five fields.

Two examples. For "CIS195a01", the prefix is "CIS195". With a matching row, the result is the same as today, plus a debug line with its CoursesId and CreditHours. Without a matching row, the result is still all defaults, but a warning now names 'CIS195'. For "MTH", today an exception escapes with nothing logged. Afterwards, the same exception escapes, preceded by an error saying 'MTH' is shorter than six characters.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Only the first six characters of course are used, the same prefix ApplicantTranscript
-        /// matches on. A shorter value throws from Substring before the query runs, and opening the
-        /// connection also happens outside the try. With no matching row, the result keeps its
-        /// defaults: CoursesId 0, null strings and CreditHours 0.
+        /// matches on. A shorter value is logged as an error and then throws from Substring before the
+        /// query runs; a failure opening the connection is logged and rethrown. With no matching row,
+        /// a warning naming the course code is logged and the result keeps its defaults: CoursesId 0,
+        /// null strings and CreditHours 0.
         /// </summary>
         static internal CoursesLookUp GetCourseLookUpByCourseId(object course)
         {
@@ -63,8 +64,22 @@
             string sql = "SELECT CoursesId, Course, CoursesDescription, CIP, CreditHours FROM CoursesLookUp ";
             sql += " WHERE Course = @course";
             SqlCommand cmd = Utility.GetSqlCommand(sql);
-            cmd.Parameters.AddWithValue("@course", course.ToString().Substring(0, 6));
-            cmd.Connection.Open();
+            string courseText = course.ToString();
+            if (courseText.Length < 6)
+            {
+                log.Error("CoursesLookUp course code '" + courseText + "' is shorter than six characters");
+            }
+            string coursePrefix = courseText.Substring(0, 6);
+            cmd.Parameters.AddWithValue("@course", coursePrefix);
+            try
+            {
+                cmd.Connection.Open();
+            }
+            catch (Exception ex)
+            {
+                log.Error("CoursesLookUp could not open connection for course '" + coursePrefix + "' " + ex);
+                throw;
+            }
             try
             {
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -75,11 +90,19 @@
                     retVal.CoursesDescription = reader.SafeGetString(2, "", true);
                     retVal.CIP = reader.SafeGetString(3, "", true);
                     retVal.CreditHours = reader.SafeGetDouble(4, 0.0);
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("CoursesLookUp found course '" + coursePrefix + "': CoursesId " + retVal.CoursesId + ", CreditHours " + retVal.CreditHours);
+                    }
+                }
+                else
+                {
+                    log.Warn("CoursesLookUp no row for course '" + coursePrefix + "' (from '" + courseText + "'); returning defaults with CreditHours 0");
                 }
             }
             catch (Exception ex)
             {
-                log.Error("CoursesLookUp SQL error " + ex);
+                log.Error("CoursesLookUp SQL error for course '" + coursePrefix + "' " + ex);
             }
             Utility.CloseSqlCommand(cmd);
 
